Friends always come out in one order: lowest state first, then lowest time. A player with a long list cannot put the strongest friends at the top or find someone alphabetically. Let the game choose between today's order, highest cup count first, and name from A to Z regardless of case, with ties falling back to today's rule. The choice should hold for fresh friend lists and for lists returned after state updates. Switching should rearrange friends already loaded, without asking the server again, and tell friend-list listeners. Until someone switches, the order stays as it is.

The ordering rule for friends exists twice in this class. CreateFriendInfoMap sorts msg.friendInfos with an inline delegate that compares state first and time second, and UpdatePlayerState sorts a copy of the map's values with a second delegate that does the same on FriendInfo. Neither delegate looks at anything except those two fields, so there is no way for a caller to ask for another order. The data for something more useful is already there, since both types carry a cup count and a name.

A caller could sort for itself, because UpdatePlayerState returns a fresh list that is safe to rearrange. That only covers one of the two paths, though, and every screen would repeat the rule and its tie-breaks. A choice that belongs to the player should live beside the data it orders, so I want the manager to hold it and both sorts to obey it.

I settle on a small enum with three values, State, Cup and Name, and a FriendSort property that anyone can read but only the manager can set. State is zero, so a newly constructed manager starts with today's order without the constructor doing anything. GamePlayer builds its friendsManager with the parameterless constructor, and that keeps compiling and starts in the State order.

An optional argument on UpdatePlayerState is the obvious alternative. It would leave CreateFriendInfoMap without an answer, because that method is fed by a server reply and not by a screen that knows the player's preference. The two orders could then disagree as soon as the next reply arrives. One stored choice avoids that.

The two sorts work on different types, PlayerFriendMsgInfo with lower-case members and FriendInfo with upper-case ones, so a single comparison method cannot serve both directly. I could convert the message entries first and sort only FriendInfo objects, but CreateFriendInfoMap is public and today leaves the message's own list sorted. I prefer to keep that effect. Instead each type gets a thin method that works out the four comparisons, and both pass the results to PickSort, which alone decides which one leads and which ones break ties.

Passing comparison results instead of raw values also means PickSort does not care what types the state, time and cup fields have. It only sees four integers. The cost is that all four comparisons run even in the default order, including the name. MaxFriendNum is 100, so I expect a friend list to stay small enough for that not to matter.

The present delegates write the state comparison as the negation of y compared with x. I write it as x compared with y, which says ascending directly and gives the same sign for ordinary values. When FriendSort is State, PickSort begins at zero, takes the state result, and moves on to time only if the states are equal. That is the existing rule exactly.

Take three friends: Amy with state 1, time 20 and 300 cups; bob with state 1, time 50 and 900 cups; Carl with state 2, time 10 and 1200 cups. The present lines give Amy, bob, Carl, because the two state-1 entries come first and 20 is below 50. With the State choice the new lines give the same. With Cup they give Carl, bob, Amy, since the cup comparison is reversed to put the largest first.

Names need a little care. For those three, the Name choice gives Amy, bob, Carl because the comparison ignores case; a plain ordinal comparison would push bob behind Carl, since lower-case letters sort after upper-case ones. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the language of the device. The price is that names in non-Latin scripts follow character codes instead of a dictionary order, which I accept for a first version. A null name does not throw in string.Compare; it simply sorts first.

Ties matter more with the new choices than before, because many friends may share a cup count. Two friends with 500 cups, one in state 2 and one in state 1, come out with the state-1 friend first, and equal states then fall to the lower time. Entries equal on every compared key have no promised order, because List.Sort is not stable. That limit already applies to friends with the same state and time.

Storing the choice is not enough on its own, since friends that are already loaded would keep the old arrangement until the next reply. ChangeFriendSort therefore sorts the current values, clears FriendInfoMap, puts the same FriendInfo objects back in the new order, and raises PlayerFriends_Event. Listeners of that event probably redraw from the map, so they should pick up the new order with no message to the server. Asking for the order already in force returns early, so pressing the same button twice causes no needless redraw.

The class leans on the map being walked in the order it was filled. Dictionary does not promise that, but a cleared dictionary that is only added to behaves so in practice, and sorting the message before filling the map already makes sense only on that basis. Anyone who needs a guaranteed order can take the list from UpdatePlayerState, which is sorted at the moment of the call. One consequence I note for callers is that ChangeFriendSort must not run inside a loop over FriendInfoMap, because it clears the map being walked.

UpdatePlayerState accepts any map, not just the friends one, so a caller that passes another map also receives it in the chosen order. That seems right to me: a player who picks cups first would find it odd if one list ignored the choice, and the default leaves every caller with the order it gets today. The comments that describe a fixed state-then-time order, at the top of the file and on the two sorting methods, have to name FriendSort instead, or they become false once someone switches.

Tests should fix the default first: without a switch, both paths give ascending state and then ascending time. They should then run the three friends above through CreateFriendInfoMap and UpdatePlayerState under Cup and Name and expect the same sequence from each path. A tie on cups should fall to state, and a tie on state as well should fall to time. For the switch itself, I would check that the map holds the same objects afterwards, that PlayerFriends_Event fires once on a real change, and that it stays silent when the choice is unchanged.

@@ -5,7 +5,7 @@
  * Each handler closes the loading indicator, parses the stream with ProtoMsgHeader.GetMsg, raises
  * its event and unregisters the id, so one registration serves one reply. The friend-list reply
  * clears FriendInfoMap and rebuilds it, and UpdatePlayerState re-sorts a map's values by the same
- * state-then-time rule.
+ * rule. That rule is state-then-time unless ChangeFriendSort has picked cups or names to lead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,28 @@
         public List<FriendInfo> FindFriendList { get; set; }
         public int MaxFriendNum = 100;
         /// <summary>
+        /// Leading key when friends are ordered. Ties on Cup or Name fall back to the State order.
+        /// </summary>
+        public enum FriendSortType
+        {
+            /// <summary>
+            /// Ascending state, then ascending time.
+            /// </summary>
+            State = 0,
+            /// <summary>
+            /// Highest cup count first.
+            /// </summary>
+            Cup = 1,
+            /// <summary>
+            /// Name from A to Z, ignoring case.
+            /// </summary>
+            Name = 2
+        }
+        /// <summary>
+        /// Order in force, State until ChangeFriendSort is called.
+        /// </summary>
+        public FriendSortType FriendSort { get; private set; }
+        /// <summary>
         /// Every map and list is created empty here, so none of them is null after construction.
         /// </summary>
         public FriendInfoManager()
@@ -121,18 +143,10 @@
 
         public void CreateFriendInfoMap(PlayerFriendListResponse msg)
         {
-            // Sorts the message's own list in place before copying. Negating
-            // y.state.CompareTo(x.state) orders entries by ascending state, and equal states fall
-            // back to ascending time. Example: states 2 and 1 put the state-1 entry first; two
+            // Sorts the message's own list in place before copying, in the FriendSort order.
+            // Example for the default order: states 2 and 1 put the state-1 entry first; two
             // state-1 entries with times 50 and 20 put the time-20 entry first.
-            msg.friendInfos.Sort(
-                    delegate(PlayerFriendMsgInfo x, PlayerFriendMsgInfo y)
-                    {
-                        int sort = -y.state.CompareTo(x.state);
-                        if (sort == 0)
-                            sort = x.time.CompareTo(y.time);
-                        return sort;
-                    });
+            msg.friendInfos.Sort(CompareFriendMsgInfo);
 
 
             // Each entry becomes a new FriendInfo, with Crown_Dan derived from curCup through
@@ -316,6 +330,27 @@
                 PlayerFriends_Event();
         }
 
+        /// <summary>
+        /// Switches the friend order and refills FriendInfoMap with the same objects in that order,
+        /// then raises PlayerFriends_Event. Nothing is sent to the server, and asking for the order
+        /// already in force does nothing. Do not call it while looping over FriendInfoMap.
+        /// </summary>
+        public void ChangeFriendSort(FriendSortType sortType)
+        {
+            if (FriendSort == sortType)
+                return;
+            FriendSort = sortType;
+
+            List<FriendInfo> sortedList = SortFriendInfos(FriendInfoMap);
+            FriendInfoMap.Clear();
+            foreach (FriendInfo info in sortedList)
+            {
+                Add_FriendInfoMap(info);
+            }
+            if (PlayerFriends_Event != null)
+                PlayerFriends_Event();
+        }
+
         public event UpdateState_EventHandler UpdatePlayerState_Event;//更新好友在线状态通知
         /// <summary>
         /// Sent with false as the third SendData argument, and Response_UpdatePlayerState does not
@@ -363,7 +398,7 @@
         /// <summary>
         /// Mutates the FriendInfo objects already in Map: for every listed PlayerID found there,
         /// State and Time are overwritten, and ids not in Map are ignored. The returned list is new
-        /// but holds those same objects, sorted by ascending State then ascending Time, as in
+        /// but holds those same objects, sorted in the FriendSort order, as in
         /// CreateFriendInfoMap. An empty StateList just returns the current values re-sorted.
         /// </summary>
         public List<FriendInfo> UpdatePlayerState(Dictionary<string, FriendInfo> Map, List<Friend_StateInfo> StateList)
@@ -377,16 +412,51 @@
 
                 }
             }
-            List<FriendInfo> List = new List<FriendInfo>(Map.Values);
-            List.Sort(
-                    delegate(FriendInfo x, FriendInfo y)
-                    {
-                        int sort = -y.State.CompareTo(x.State);
-                        if (sort == 0)
-                            sort = x.Time.CompareTo(y.Time);
-                        return sort;
-                    });
-            return List;
+            return SortFriendInfos(Map);
+        }
+
+        List<FriendInfo> SortFriendInfos(Dictionary<string, FriendInfo> Map)
+        {
+            List<FriendInfo> sortedList = new List<FriendInfo>(Map.Values);
+            sortedList.Sort(CompareFriendInfo);
+            return sortedList;
+        }
+
+        int CompareFriendInfo(FriendInfo x, FriendInfo y)
+        {
+            // Cups are compared the other way round so that the highest count comes first.
+            return PickSort(
+                    x.State.CompareTo(y.State),
+                    x.Time.CompareTo(y.Time),
+                    y.CurCup.CompareTo(x.CurCup),
+                    string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        int CompareFriendMsgInfo(PlayerFriendMsgInfo x, PlayerFriendMsgInfo y)
+        {
+            return PickSort(
+                    x.state.CompareTo(y.state),
+                    x.time.CompareTo(y.time),
+                    y.curCup.CompareTo(x.curCup),
+                    string.Compare(x.name, y.name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes the comparison result of each key and returns the one that decides under
+        /// FriendSort.
+        /// </summary>
+        int PickSort(int byState, int byTime, int byCup, int byName)
+        {
+            int sort = 0;
+            if (FriendSort == FriendSortType.Cup)
+                sort = byCup;
+            else if (FriendSort == FriendSortType.Name)
+                sort = byName;
+            if (sort == 0)
+                sort = byState;
+            if (sort == 0)
+                sort = byTime;
+            return sort;
 
         }
         public event List_EventHandler ApplyFriendList_Event;//添加好友申请列表通知
